The site network combobox data always returns every network, so a combobox with many networks cannot look one up by name on the server. Let callers of GetForComboBox pass `text` to narrow the list by name, `limit` to cap the number of networks, and `selectedId` to keep the current choice in the answer even when it matches neither. Names that begin with the text should come first. "Все" and "Не связанные" should obey the text too, but not count towards the limit. Requests without these values must get the same answer as today.

GetForComboBox takes two flags, withAll and withNone, and nothing else. It asks the API service for the whole combobox list, falls back to an empty list when Data is null, puts the -2 and -1 entries on top when the flags ask for them, and returns everything as JSON. Whatever the user types into a combobox has no way to influence the answer, so the browser always gets every network and has to do the searching itself.

The service call used here, GetForComboboxAsync, is called without arguments. I could look for a filtered call on the API side, but a new API method would reach beyond the controller, and the grid's filter type probably has its own meaning that I would have to confirm. The combobox call already delivers Id and Name, which is all a name search needs. Narrowing its result in the action is therefore the smallest complete solution. It does not reduce what travels from the API to the CMS; it reduces what travels to the browser and gives the search one definition.

The three new inputs are optional parameters after the existing two. A request that passes only withAll or withNone still binds as it does now. The defaults are zero for both numbers and null for the text, which becomes an empty string after trimming. An empty search has no words, so every entry passes the name test, and every name starts with the empty string, so the ordering has nothing to move. OrderBy is stable, which means the API's order survives untouched in that case.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test would be simpler, but it would fail when the user types two words in a different order from the name or leaves out one in between. The comparison is ordinal and case-insensitive, which handles Cyrillic letters and does not depend on the culture of the server thread. A name that is null is treated as empty, so it disappears from a real search instead of breaking the request.

Take networks in the API's order: "Новый север" with id 7, "Север" with id 3 and "Юг" with id 5. A request with withAll and the text "север" currently returns ids -1, 7, 3, 5, because the text is ignored. With the new behaviour it returns 3, 7. "Север" begins with the text and moves ahead of "Новый север", "Юг" does not match, and "Все" does not contain the word either.

That last point is a deliberate choice. I could leave the two fixed entries on top regardless of the text, since a flag asked for them. But then somebody searching for "север" would find "Все" as the first row above the actual hits, and a widget that highlights its first row would offer the wrong choice. Treating them as entries with names like any other is easier to explain: typing "все" finds "Все", and typing "не св" finds "Не связанные". Their relative order stays as it is, -1 before -2, because both still go in at position zero in the same sequence.

The selected entry needs its own rule. A combobox that holds id 5 and receives a list without id 5 probably shows a bare number or loses the label. So an entry whose id equals selectedId passes both the name test and the limit. With the same three networks, the text "север", selectedId 5 and limit 1, the ordered candidates are 3, 7, 5; the first fits the limit, 7 falls out, and 5 stays because it is selected, giving 3, 5. The same rule covers the fixed entries: selectedId -1 together with withAll keeps "Все" on top of a search that does not match it.

This means the answer can hold one network more than the limit. The alternative is to let the selected network push out the last hit, but with a limit of 1 that would hide the only match the user is looking for. I prefer the small overshoot and state it in the method's comment. The fixed entries are added after the limit is applied, so they never use up a place. A limit of zero or below means no limit, which keeps the default harmless.

Zero works as the "nothing selected" value because the fixed entries use negative ids and saved networks probably have positive ones. Giving both zeros a name makes the signature readable, and the comment above the action has to change as well: its statement that the result starts with -1 and then -2 when both flags are set only holds without a search text.

One thing still has to be checked: whether any combobox already sends a parameter called text to this action. Today such a value is ignored, and from now on it narrows the list. That is most likely what a page sending it expects, but it would be a visible difference.

Tests should pin down the unchanged answer for both flags without new values, null Data with a search text, prefix hits before other hits, words in swapped order, the selected network surviving both the text and the limit, and the fixed entries appearing in a search only when they match or are selected. A limit larger than the number of hits should simply return all of them.

@@ -2,8 +2,12 @@
  * Manages site networks with a list page, combobox JSON, an edit page, create and update actions,
  * and a Kendo grid data action. Each action calls the API client's SiteNetwork service. On failure
  * the write actions answer with ErrorJson carrying the API message; on success they answer with
- * SuccessJson and a link to the edit page of the saved network.
+ * SuccessJson and a link to the edit page of the saved network. The combobox JSON can be searched
+ * by name and limited in length, and can be told to keep the selected entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CMS.API.Client.Abstractions;
 using static CMS.Code.Constants;
@@ -18,6 +22,16 @@
 {
     public class SiteNetworkController : BaseController
     {
+        /// <summary>
+        /// Combobox request without a current choice; the fixed entries use -1 and -2.
+        /// </summary>
+        private const int NothingSelected = 0;
+
+        /// <summary>
+        /// Combobox request for all matching networks; values below it mean the same.
+        /// </summary>
+        private const int NoLimit = 0;
+
         public SiteNetworkController(ICmsApiService cmsApiService) : base(cmsApiService)
         { 
         }
@@ -27,18 +41,24 @@
             return View();
         }
         /// <summary>
-        /// Null Data gives an empty list; with both flags the result starts with -1, then -2.
+        /// Null Data gives no networks; with both flags and no text the result starts with -1, then -2.
+        /// A text keeps only entries whose name contains each of its words, -1 and -2 included.
+        /// The entry with selectedId stays whatever the text and the limit say, so the result can
+        /// hold one network more than the limit. The entries -1 and -2 do not count towards it.
         /// </summary>
-        public async Task<IActionResult> GetForComboBox(bool withAll = false, bool withNone = false)
+        public async Task<IActionResult> GetForComboBox(bool withAll = false, bool withNone = false,
+            string text = null, int selectedId = NothingSelected, int limit = NoLimit)
         {
-            var dtos = (await ApiService.SiteNetwork().GetForComboboxAsync()).Data ?? [];
+            var search = (text ?? string.Empty).Trim();
+            var networks = (await ApiService.SiteNetwork().GetForComboboxAsync()).Data ?? [];
+            var dtos = SearchNetworks(networks, search, selectedId, limit);
             if (withNone)
             {
-                dtos.Insert(0, new SimpleDto { Name = "Не связанные", Id = -2 });
+                InsertFixedEntry(dtos, new SimpleDto { Name = "Не связанные", Id = -2 }, search, selectedId);
             }
             if (withAll)
             {
-                dtos.Insert(0, new SimpleDto { Name = "Все", Id = -1 });
+                InsertFixedEntry(dtos, new SimpleDto { Name = "Все", Id = -1 }, search, selectedId);
             }
             return Json(dtos);
         }
@@ -98,5 +118,35 @@
             };
             return Json(result);
         }
+
+        /// <summary>
+        /// Names that start with the search text come first; otherwise the API's order is kept.
+        /// </summary>
+        private static List<SimpleDto> SearchNetworks(IEnumerable<SimpleDto> networks, string search, int selectedId, int limit)
+        {
+            return networks
+                .Where(x => IsOffered(x, search, selectedId))
+                .OrderBy(x => (x.Name ?? string.Empty).StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .Where((x, index) => limit <= NoLimit || index < limit || x.Id == selectedId)
+                .ToList();
+        }
+
+        private static void InsertFixedEntry(List<SimpleDto> dtos, SimpleDto entry, string search, int selectedId)
+        {
+            if (IsOffered(entry, search, selectedId))
+                dtos.Insert(0, entry);
+        }
+
+        private static bool IsOffered(SimpleDto dto, string search, int selectedId)
+        {
+            if (dto.Id == selectedId)
+                return true;
+
+            // An empty search has no words, so every entry passes.
+            var name = dto.Name ?? string.Empty;
+            return search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
